Stop the last-used device from flapping when a gamepad stick is held, or drifts, outside the dead zone while the player uses keyboard and mouse. Today such a stick claims the prompts again on every update, and one frame can announce keyboard and then gamepad. On-screen prompts flicker between the two. A stick should count as use when it is pushed out, not while it stays there or trembles at the edge, and a frame should settle on one device. Holding a stick will therefore no longer win prompts back from the keyboard; a fresh push or button will.

The last-used family decides which prompts the player sees, so it should move only when the player really changes device. Tick looks at keyboard and mouse first and then at every pad, and it calls SetLastUsed as soon as it finds something. The keyboard finding is reported before the pads are even examined, and each active pad in the loop is reported in turn. So SetLastUsed can run several times in one frame.

The second half of the problem is what PadActuated calls use. Its buttons go through wasPressedThisFrame, so they count once. Its sticks are compared by magnitude against the dead zone on every frame in which the pad updated. The comment on the method says this is deliberate, so that holding a stick keeps the pad current. It also means that a stick which nobody is moving keeps claiming the prompts.

Take a dead zone of 0.2, an Xbox pad whose left stick rests at 0.3, and a player typing on the keyboard with prompts currently in the Xbox family. On a frame with a key press and a pad update, the present lines call SetLastUsed with KeyboardMouse and then, because 0.3 > 0.2, call it again with Xbox. LastUsedFamilyChanged is raised when the family changes, so it goes out twice, and the prompts finish the frame where they started.

If the pad does not update on that frame, the result is no better. The family goes to KeyboardMouse, and the next pad update with the stick still at 0.3 takes it back. UI code subscribes to this event, and the name entry panel reads LastUsedFamily, so the flapping reaches the screen. Two pads with both sticks held show the same pattern, since each is reported in turn and the last one in the list wins.

Two things have to change together. Tick has to choose one device for the frame and report only that one, and a stick has to count when it leaves the dead zone rather than while it is outside. Choosing one device alone would remove the double event, yet the held stick would still win every frame it updates and a keyboard player would lose the keyboard prompts again at the next pad update. Counting only the push alone would leave the double event on a frame where both devices are genuinely used.

For the choice I keep the existing priority. The loop remembers the last active pad in Gamepad.all, and after it Tick reports that pad if there is one, or the keyboard and mouse family if kbPressed is set. A pad still beats the keyboard in a shared frame and the last active pad still beats earlier ones. Only the intermediate reports disappear, so a frame that begins and ends in the pad's family raises nothing from Tick.

For the sticks I need to know whether each one was already out. I keep a set of the sticks currently pushed, and StickPushed returns true only when a stick outside that set exceeds the dead zone, adding it at that moment. The set is keyed by stick rather than by pad. If a player holds the left stick, touches the keyboard and then pushes the right stick, that second push is real use and has to bring the gamepad prompts back.

A plain crossing test has a weakness of its own. A worn stick hovering between 0.19 and 0.21 would cross a dead zone of 0.2 again and again and bring the flicker back. So a pushed stick is released only once its length falls to three quarters of the dead zone, which is 0.15 here. Hovering at the edge then counts once. With a dead zone of 0, any movement counts as a push and the stick is released when it reads 0, which is still sensible.

With the earlier example under the new lines, the stick at 0.3 counts when it first goes out and enters the set. When the key is pressed, StickPushed finds it there, sees that 0.3 is above 0.15 and returns false. No pad is active, so Tick reports KeyboardMouse once. Later frames with the stick still at 0.3 report nothing, and the keyboard prompts stay until a button is pressed or a stick is pushed out anew.

The order inside PadActuated matters. It returns as soon as it finds a pressed button, so if the sticks stayed at the end, a frame with both a button press and a stick push would leave the stick unrecorded. It would then count as a new push on a later update, perhaps just after the player had moved to the keyboard. I therefore read both sticks first and store both results before testing them, so that the left stick's answer cannot skip the right one.

There is a cost. Someone steering with a held stick who bumps the mouse enough to count will see keyboard prompts until the next push or button press, where today the pad takes them back by itself. I accept that, because the code cannot tell a deliberately held stick from a drifting one, and the next action on the pad corrects the prompts. The comment that promises the opposite has to change with the behaviour.

I considered comparing the current stick value with the previous frame's value instead of keeping a set. That needs no stored state, but it cannot express a lower release level, so a stick trembling at the edge would still cross repeatedly. Raising the threshold would only move the problem to a stick that drifts further. The set is small, since it holds at most two entries per connected pad.

Stored state has to be cleaned up. A pad unplugged with its stick out would leave an entry behind, and if the same device object came back, its first push could be missed. OnDeviceChange therefore forgets both sticks of any removed or disconnected pad, and does so before the check that returns early for pads other than lastGamepad. ResetStatics clears the set too, so a new play session does not inherit sticks from the previous one.

Tests should pin down the sequence rather than just the end state. With a stick held at 0.3 and a key pressed, the event should fire exactly once, with KeyboardMouse, and later updates at 0.3 should raise nothing. Going back to 0.1 and out to 0.3 should bring the pad's family back, while a move from 0.21 to 0.19 and back should not. A key and a pad button in the same frame should leave the pad's family in place with no event, and a button pressed together with a stick push should not let that stick count again later.

@@ -8,8 +8,10 @@
  * into prompt strings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace AgentDestruct
 {
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Raised with the new family by SetLastUsed and OnDeviceChange, only when the family
-        /// actually changes. ResetStatics clears its subscribers.
+        /// actually changes. Tick causes at most one such change per frame. ResetStatics clears its
+        /// subscribers.
         /// </summary>
         public static event Action<InputFamily> LastUsedFamilyChanged;
 
@@ -367,6 +370,7 @@
             lastFamily = InputFamily.KeyboardMouse;
             dirFrame = -1;
             dirAxis = 0;
+            pushedSticks.Clear();
             LastUsedFamilyChanged = null;
         }
 
@@ -539,8 +543,9 @@
         }
 
         /// <summary>
-        /// Keyboard and mouse are checked before gamepads, so if both are used in one frame a pad
-        /// wins. Among several active pads, the last one in Gamepad.all wins.
+        /// Picks at most one device per frame and reports only that one, so the family never
+        /// passes through an intermediate value. If keyboard or mouse and a pad are used in one
+        /// frame, the pad wins. Among several active pads, the last one in Gamepad.all wins.
         /// </summary>
         internal static void Tick()
         {
@@ -578,11 +583,10 @@
                     kbPressed = true;
                 }
             }
-            if (kbPressed)
-            {
-                SetLastUsed(InputFamily.KeyboardMouse, null);
-            }
-
+
+            // Every updated pad is visited even after one is found, so the pushed state of all
+            // sticks stays current.
+            Gamepad activePad = null;
             var pads = Gamepad.all;
             for (int i = 0; i < pads.Count; i++)
             {
@@ -593,17 +597,35 @@
                 }
                 if (PadActuated(pad, s.stickDeadZone))
                 {
-                    SetLastUsed(FamilyOf(pad), pad);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Buttons count only on the frame they go down. Sticks count on every updated frame where
-        /// either stick's length exceeds the dead zone, so holding a stick keeps the pad current.
+                    activePad = pad;
+                }
+            }
+
+            if (activePad != null)
+            {
+                SetLastUsed(FamilyOf(activePad), activePad);
+            }
+            else if (kbPressed)
+            {
+                SetLastUsed(InputFamily.KeyboardMouse, null);
+            }
+        }
+
+        /// <summary>
+        /// Buttons count only on the frame they go down, and sticks only when they are pushed out
+        /// of the dead zone. A stick that is held or drifts outside it does not count again, so it
+        /// cannot take the prompts back from the keyboard.
         /// </summary>
         private static bool PadActuated(Gamepad pad, float deadZone)
         {
+            // Both sticks are read before any early return, so a push that coincides with a button
+            // press is recorded now and not counted as a new push later.
+            bool leftPushed = StickPushed(pad.leftStick, deadZone);
+            bool rightPushed = StickPushed(pad.rightStick, deadZone);
+            if (leftPushed || rightPushed)
+            {
+                return true;
+            }
             if (pad.buttonSouth.wasPressedThisFrame || pad.buttonEast.wasPressedThisFrame
                 || pad.buttonWest.wasPressedThisFrame || pad.buttonNorth.wasPressedThisFrame)
             {
@@ -630,12 +652,41 @@
             {
                 return true;
             }
-            if (pad.leftStick.ReadValue().magnitude > deadZone
-                || pad.rightStick.ReadValue().magnitude > deadZone)
-            {
-                return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Part of the dead zone a pushed stick must fall back to before it can count as pushed
+        /// again. With a dead zone of 0.2 that is 0.15, so trembling around 0.2 counts only once.
+        /// </summary>
+        private const float StickReleaseRatio = 0.75f;
+
+        /// <summary>
+        /// Sticks that have been pushed out and not yet released, of all connected pads.
+        /// </summary>
+        private static readonly HashSet<StickControl> pushedSticks = new HashSet<StickControl>();
+
+        /// <summary>
+        /// True only on the call that first sees the stick outside the dead zone. It stays false
+        /// until the stick has been released and is pushed out again.
+        /// </summary>
+        private static bool StickPushed(StickControl stick, float deadZone)
+        {
+            float mag = stick.ReadValue().magnitude;
+            if (pushedSticks.Contains(stick))
+            {
+                if (mag <= deadZone * StickReleaseRatio)
+                {
+                    pushedSticks.Remove(stick);
+                }
+                return false;
+            }
+            if (mag <= deadZone)
+            {
+                return false;
+            }
+            pushedSticks.Add(stick);
+            return true;
         }
 
         /// <summary>
@@ -695,8 +746,9 @@
         }
 
         /// <summary>
-        /// Only the removal or disconnection of the last-used pad matters here. Prompts then fall
-        /// back to keyboard/mouse, and the event fires only if the family was something else.
+        /// Any pad that is removed or disconnected has its pushed sticks forgotten. If it was the
+        /// last-used pad, prompts also fall back to keyboard/mouse, and the event fires only if the
+        /// family was something else.
         /// </summary>
         private static void OnDeviceChange(InputDevice device, InputDeviceChange change)
         {
@@ -705,7 +757,13 @@
                 return;
             }
             var pad = device as Gamepad;
-            if (pad == null || pad != lastGamepad)
+            if (pad == null)
+            {
+                return;
+            }
+            pushedSticks.Remove(pad.leftStick);
+            pushedSticks.Remove(pad.rightStick);
+            if (pad != lastGamepad)
             {
                 return;
             }
